The Addison import loses data without telling anyone. An asset whose number and balance view are already stored is dropped, and a booking whose asset is stored under neither of the two tax-related views is discarded. After an import, nobody can tell from the collection whether everything was taken over. We want the collection to make the left-out assets and the unassigned bookings available for reading afterwards, along with one simple check of whether anything was left out. What is imported, which entry wins and where bookings are attached must stay as they are, and neither case may become an error.

The collection has two places where input disappears. `Add` calls `Exists` and appends only when the asset is new, so a second asset with the same number and view leaves no trace. `AddWirtschaftsgutGdpduBuchung` simply returns when its last lookup, the one with `BetrachtungBilanz.HandelsSteueBilanz`, finds nothing. Both methods return `void` and raise no error, so the calling code cannot distinguish an accepted item from a lost one.

This matters because these are accounting records. A missing booking means that an asset arrives with an incomplete history, and a dropped duplicate may carry different values from the entry that was kept. The comments already describe both cases as happening without notice, so the behaviour is deliberate. What is missing is a way to learn about it once the import has run.

An exception would be the wrong answer. One stray booking would then abort an import that completes today. Changing the return types to `bool` would be gentler, but every call site would have to collect the failures itself, and assemblies already compiled against the `void` methods would need a rebuild. The collection is the one place that knows why an item was not taken, so I let it remember these items.

I therefore keep two extra lists beside `lst`, one for duplicate assets and one for bookings without a target. I expose them as `DoppelteWirtschaftsgueter` and `NichtZugeordneteBuchungen`, both typed as `ReadOnlyCollection`, so outside code can read them but cannot add or remove entries. That type needs the `System.Collections.ObjectModel` import. `IstVollstaendig` answers the simple question and is true only while both lists are empty. I store the objects themselves rather than counters, because a useful message to the user needs the asset number, and a duplicate may have to be compared with the stored entry.

Take asset 42 under `Steuerbilanz`, added twice as two separate objects. Under the present lines the first call appends it, the second does nothing, and `Count` is 1 with no sign of the second object. Under the new lines `Count` is still 1 and the first object is still the stored one, but `DoppelteWirtschaftsgueter` holds the second object and `IstVollstaendig` is false. If the second object has a different view, it is not a duplicate, so it is appended as before and nothing is recorded.

Now take a booking with `WgNummer` 99 when no asset 99 is stored. Today the method reaches the inner `return` and the booking is gone. With the change the booking is put into `NichtZugeordneteBuchungen` just before that same `return`. The same happens when asset 99 exists only under a view other than the two that are tried. That case deserves attention, because the number looks present although the booking has no place to go. A booking that finds its asset never reaches the new line.

Order remains significant. If a booking arrives before its asset, it is recorded as unassigned and stays there even when the asset is added later. I considered attaching waiting bookings from within `Add`, but that would change what ends up on the assets, and the request is only to make the losses readable. The comment on the property states this, so nobody mistakes the list for a queue that empties itself.

Two smaller cases are worth knowing. Adding the very same object twice also counts as a duplicate, because `Exists` is the only criterion, so the object then appears both in the main list and among the duplicates. I accept that, since a repeated `Add` is itself something an importer should hear about. Also, `AsReadOnly` wraps the list instead of copying it, so a collection obtained early shows items recorded later. Reading the properties after the import is the intended use, and the left-out objects stay in memory only as long as the collection does.

Existing callers should not notice anything. `AddAddisonWirtschaftsgueter` in the asset takeover code receives an `AddisonImportCollection` as a parameter, and that signature still compiles. `Count` still reads `lst.Count`, so left-out items never inflate it. Whether the takeover should show a message when `IstVollstaendig` is false is a separate decision for that code. The comments that speak of dropping or discarding without notice become false, so they have to change along with the behaviour.

A test should pin down that a fresh collection is complete and that both lists start empty. It should add a duplicate and check that the first object is kept, that `Count` stays at 1 and that the second object is the one recorded. For bookings it should cover an unknown number, a number stored only under a view that is not tried, and a hit under each of the two views that are tried, where nothing may be recorded. A last case should add the asset after its booking and confirm that the booking is still listed as unassigned.

@@ -1,12 +1,14 @@
 /*
  * Holds the imported Addison assets, with at most one entry per pair of asset number and balance
  * view. GDPdU bookings are attached to assets that are already in the list. Add checks Exists
- * before it appends, so a second asset with the same number and view is dropped without notice.
+ * before it appends, so a second asset with the same number and view does not enter the list. It
+ * is kept in DoppelteWirtschaftsgueter instead.
  * AddWirtschaftsgutGdpduBuchung uses Find to locate the target asset, so the assets must be added
- * before their bookings.
+ * before their bookings. A booking without a target asset is kept in NichtZugeordneteBuchungen.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Vallalia.Anlag.Lib
 {
@@ -16,10 +18,14 @@
     public class AddisonImportCollection : IEnumerable<AddisonImportWg>
     {
         private readonly List<AddisonImportWg> lst;
+        private readonly List<AddisonImportWg> doppelteWirtschaftsgueter;
+        private readonly List<AddisonGdpduBuchung> nichtZugeordneteBuchungen;
 
         public AddisonImportCollection()
         {
             lst = new List<AddisonImportWg>();
+            doppelteWirtschaftsgueter = new List<AddisonImportWg>();
+            nichtZugeordneteBuchungen = new List<AddisonGdpduBuchung>();
         }
 
         public BetrachtungBilanz Betrachtung { get; set; }
@@ -27,6 +33,33 @@
         public int Count
         {
             get { return lst.Count; }
+        }
+
+        /// <summary>
+        /// Assets that Add did not take into the list because their number and view were already
+        /// stored, in the order in which they arrived. They are not part of Count or of the
+        /// enumeration.
+        /// </summary>
+        public ReadOnlyCollection<AddisonImportWg> DoppelteWirtschaftsgueter
+        {
+            get { return doppelteWirtschaftsgueter.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Bookings for which no asset was found, in the order in which they arrived. A booking
+        /// stays here even if its asset is added later.
+        /// </summary>
+        public ReadOnlyCollection<AddisonGdpduBuchung> NichtZugeordneteBuchungen
+        {
+            get { return nichtZugeordneteBuchungen.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True as long as no asset and no booking has been left out.
+        /// </summary>
+        public bool IstVollstaendig
+        {
+            get { return doppelteWirtschaftsgueter.Count == 0 && nichtZugeordneteBuchungen.Count == 0; }
         }
 
         /// <summary>
@@ -60,21 +93,25 @@
         }
 
         /// <summary>
-        /// A duplicate is ignored without any error, and the entry already stored is kept.
+        /// The entry already stored is kept. A duplicate raises no error and is recorded in
+        /// DoppelteWirtschaftsgueter.
         /// </summary>
         public void Add(AddisonImportWg wg)
         {
-            if (!Exists(wg))
+            if (Exists(wg))
             {
-                lst.Add(wg);
+                doppelteWirtschaftsgueter.Add(wg);
+                return;
             }
+
+            lst.Add(wg);
         }
 
         /// <summary>
         /// Looks up the booking's asset under the tax-balance view first. Only if that fails does
         /// it try the combined commercial/tax view. For example, asset 42 stored under both views
         /// gets the booking on its Steuerbilanz entry only. If the asset is stored under neither
-        /// view, the booking is discarded without notice.
+        /// view, the booking is attached to nothing and recorded in NichtZugeordneteBuchungen.
         /// </summary>
         public void AddWirtschaftsgutGdpduBuchung(AddisonGdpduBuchung gdpduBuchung)
         {
@@ -84,6 +121,7 @@
                 wg = Find(gdpduBuchung.WgNummer, BetrachtungBilanz.HandelsSteueBilanz);
                 if (wg == null)
                 {
+                    nichtZugeordneteBuchungen.Add(gdpduBuchung);
                     return;
                 }
             }
